A manager's busy status is set to true before it sends a request, and only a routed reply sets it back to false. When a request ends in a network or HTTP error, gets a status code that is not accepted, or gets a reply that matches no registered handler, the status stays true for good and the manager looks permanently busy. Overlapping requests make this worse: one request's rejected status code can make another request throw away its own good reply. Every finished request should either deliver its reply or release the manager that sent it.

The wrapper has one way to clear a manager's status: the private HandleResult(ControllerMapping, string) calls SetConnectionStatus(..., false) after HandleServerResponse. The game manager side sets the status to true before sending, so the flag means "a request is in flight". PostRequest only reaches that code on one path: no network or HTTP error, IsHTTPResponseSuccessful passes, and the reply's "c" and "a" resolve to a registered key. On every other path the code only logs and returns. The flag stays true, and whatever checks GetConnectionStatus sees a manager that never finishes.

A second cause sits in the shared error flag. requestErrorOccurred is an instance field. Every PostRequest sets it to false when it starts and to true on a rejected status code, and then reads it after its own yield. Suppose request A is sent, then request B. A comes back with 204 and sets the field to true. B then comes back with 200. IsHTTPResponseSuccessful(200) is true, so B never writes the field, but B still reads the true that A left there. B's good reply is then never handed to HandleResult. Both managers stay busy, and B's data is lost. The check has to belong to each coroutine, so the flag becomes a local in PostRequest. The field goes away, and the summary above the remaining requestFinished field is reworded because it no longer speaks for two flags.

On a failed request, the wrapper needs to find out which manager to release. There is no reply to read, but the request envelope already carries "c" and "a", the same keys that GetControllerType reads from replies. HandleResult(string, ...) already has the lookup order: the exact pair first, then the controller with NONE as action. I move that order into one helper that returns the registered mapping or null. Reply routing and request release then use the same rule. A manager registered with NONE for a whole controller is released exactly as it would have received the reply. A second helper resolves the request through that lookup and, if a non-null manager is registered, sets its status to false.

I resolve the request's mapping when the request completes, not when it is sent. A manager that registers while the request is in flight is still found. Parsing a small JSONObject again costs nothing next to a web request.

The public entry points could be extended instead, for example by passing the manager into SendRequest. That would change the signature that many callers use, and the envelope already identifies the handler. Clearing every manager's status on any failure would also be wrong, because it would release managers that still have requests in flight.

A reply that arrives but matches no handler is the remaining gap. Today HandleResult(string, int) logs "Appropriate connection handler not present" and nothing else. I pass the request JSONObject into that private method, which is only called from PostRequest. When the reply cannot be routed, it logs the same message as before and then releases the manager behind the request. When the reply does route, it goes to the reply's handler exactly as before, and the existing reset applies to that handler.

The private HandleResult(ControllerMapping, string) also has a hole. If HandleServerResponse throws, SetConnectionStatus is never reached. I wrap the handler call in try/finally so that the reset always runs. The exception still propagates as before, and the order stays the same: the handler runs first, then the status is set to false. A handler that starts a follow-up request from inside HandleServerResponse therefore behaves exactly as it does today.

Edge cases. A request without "c", such as the envelopes that some callers build themselves, resolves to (NONE, NONE). The helper then returns null unless that pair was registered, so nothing is touched. Unparseable "c" text gives the enum's zero value, as it already does for replies. A mapping whose registered manager is null is skipped by the release helper, because SetConnectionStatus cannot store a null key. The network-error branch still logs the same text, and the rejected-code branch still logs the response code. The only new visible effect is that the status flag returns to false.

Two examples. First, a request whose "c" and "a" match a registered manager M fails with a network error. Today M's status stays true. Afterwards, GetConnectionStatus(M) is false. Second, request A for manager MA gets 204 while request B for manager MB is outstanding, and B then gets 200. Today A's status is left true, B's reply is dropped, and MB stays true. With the local flag, MA is released by the rejected-code branch, B's reply reaches MB through HandleServerResponse, and MB is reset to false.

A test should check these paths. It should register a manager, set its status to true, and check that each of these leaves it false: a network error, a 204, a 200 whose reply carries an unregistered "c", and a handler that throws. It should also run two overlapping requests, one answered 204 and one answered 200, and assert that the second manager still receives its reply. A manager registered with NONE as action should be released when its request fails, exactly as it would be routed.

@@ -21,10 +21,9 @@
 	static ConnectionWrapper conn=null;
 	
 	/// <summary>
-	/// Both flags are instance fields shared by every running PostRequest coroutine, so with
-	/// overlapping requests they hold whatever the latest writer set.
-	/// </summary>
-	private bool requestErrorOccurred;
+	/// Instance field shared by every running PostRequest coroutine, so with overlapping requests
+	/// it holds whatever the latest writer set. Whether a reply is routed is decided per request.
+	/// </summary>
 	private bool requestFinished;
 
 	private List<object> objectList = new List<object>();
@@ -221,13 +220,16 @@
 	
 	/// <summary>
 	/// Posts a single form field, data=&lt;URL-escaped compact JSON&gt;. A network or HTTP error is
-	/// only logged. Otherwise, a status code that passes IsHTTPResponseSuccessful has its body
-	/// routed through HandleResult one frame later. The request is disposed at the end.
+	/// logged and clears the status of the manager registered for the request's "c" and "a".
+	/// Otherwise, a status code that passes IsHTTPResponseSuccessful has its body routed through
+	/// HandleResult one frame later, and any other code also clears that status. The error check
+	/// belongs to each request, so overlapping requests cannot drop each other's replies. The
+	/// request is disposed at the end.
 	/// </summary>
 	public IEnumerator PostRequest(string url, JSONObject jObj,bool canShowError,int objectListIndex)
 	{
 		requestFinished = false;
-		requestErrorOccurred = false;
+		bool requestErrorOccurred = false;
 		UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
 		// Escaping keeps characters such as & and = inside the JSON from splitting the form field.
 		string bodyJsonString = $"data={WWW.EscapeURL(jObj.Print(false))}";
@@ -240,6 +242,7 @@
 		string responseData = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
 		if (request.isNetworkError || request.isHttpError) {
             PSGameUtil.LoggerError("ConnectionWrapper","Network/HTTP error");
+			ClearRequestStatus(jObj);
 		}
 		else {
 			Debug.LogWarning("Response: " + request.downloadHandler.text);
@@ -247,11 +250,12 @@
 			{
                 PSGameUtil.LoggerError("ConnectionWrapper","HTTP Error, responseCode:"+request.responseCode);
 				requestErrorOccurred = true;
+				ClearRequestStatus(jObj);
 			}
 			if(!requestErrorOccurred){
 				yield return null;
 				string data = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
-				HandleResult(data, objectListIndex);
+				HandleResult(data, jObj, objectListIndex);
 			}
 		}
 		request.Dispose();
@@ -295,39 +299,71 @@
 	
 	/// <summary>
 	/// Tries the exact controller/action pair first, then the controller with NONE as its action,
-	/// so one manager registered with NONE can receive every action of that controller. When
-	/// neither key is registered, the reply is only logged.
-	/// </summary>
-	private void HandleResult(string data,int objectListIndex = -1)
+	/// so one manager registered with NONE can receive every action of that controller. Returns
+	/// null when neither key is registered.
+	/// </summary>
+	private ControllerMapping FindHandlerMapping(JSONObject jObj)
+	{
+		ControllerMapping controllerType = GetControllerType(jObj);
+		if (ConnectionHandlers.ContainsKey(controllerType))
+			return controllerType;
+		ControllerMapping emptyActionType = GetControllerType(jObj,true);
+		if (ConnectionHandlers.ContainsKey(emptyActionType))
+			return emptyActionType;
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the status of the manager that would handle the request's "c" and "a" back to false,
+	/// so a request that gets no routed reply does not leave its manager marked busy.
+	/// </summary>
+	private void ClearRequestStatus(JSONObject request)
+	{
+		ControllerMapping mapping = FindHandlerMapping(request);
+		if (mapping != null && ConnectionHandlers[mapping] != null)
+			SetConnectionStatus(ConnectionHandlers[mapping], false);
+	}
+
+	/// <summary>
+	/// Routes the reply to the manager found for its own "c" and "a". When neither key is
+	/// registered, the reply is logged and the manager behind the request is released.
+	/// </summary>
+	private void HandleResult(string data, JSONObject request, int objectListIndex = -1)
 	{
 			JSONObject jObj = new JSONObject(data);
-			ControllerMapping controllerType = GetControllerType(jObj);
-			ControllerMapping emptyActionType = GetControllerType(jObj,true);
-			if (ConnectionHandlers.ContainsKey(controllerType))
-				HandleResult(controllerType,data);
-			else if(ConnectionHandlers.ContainsKey(emptyActionType))
-				HandleResult(emptyActionType,data);
+			ControllerMapping handlerMapping = FindHandlerMapping(jObj);
+			if (handlerMapping != null)
+				HandleResult(handlerMapping,data);
 			else
+			{
                 PSGameUtil.LoggerError("ConnectionWrapper","Appropriate connection handler not present");
-	}
-	
-	/// <summary>
-	/// Hands the raw reply text to the manager, then sets that manager's status flag back to false.
+				ClearRequestStatus(request);
+			}
+	}
+	
+	/// <summary>
+	/// Hands the raw reply text to the manager, then sets that manager's status flag back to false,
+	/// even when the manager throws while handling the reply.
 	/// </summary>
 	private void HandleResult(ControllerMapping controllerMapping, string data)
 	{
 		var manager = ConnectionHandlers [controllerMapping];
 
-		if( manager != null )
-		{
-			manager.HandleServerResponse(data);
-		}
-		else
-        {
-            PSGameUtil.LoggerError("HandleResult","ConnectionManager instance not set");
-        }
-		
-		SetConnectionStatus (ConnectionHandlers[controllerMapping], false);
+		try
+		{
+			if( manager != null )
+			{
+				manager.HandleServerResponse(data);
+			}
+			else
+	        {
+	            PSGameUtil.LoggerError("HandleResult","ConnectionManager instance not set");
+	        }
+		}
+		finally
+		{
+			SetConnectionStatus (ConnectionHandlers[controllerMapping], false);
+		}
 	}
     
 	private void SendErrorTracking(JSONObject requestData,string responseData, long responseCode ,string error)
